The label lookup for invoice placeholders is hard to read. Its fallback helper has a meaningless name, the rules for unlisted keys and document-supplied labels are described on that helper instead of on the public method, and the two reference label keys are bare strings while the number label keys are declared constants. Make all of this clear and consistent, keeping every returned label the same.

DefaultLabel maps a placeholder key to an English and Arabic pair. Most arms are fixed text, but InvoiceNo and Reference first ask the document for wording and fall back to the built-in label. That choice goes through a private helper called A, with parameters a and b, so an arm reading A(doc[NumberLabelEn], "Invoice No.") says nothing about which argument wins or when. A reader has to go to the helper to learn that blank text counts as missing.

The documentation has the same trouble. DefaultLabel carries only ordinary comments, so its XML documentation is empty, while the summary on the private helper explains that unlisted keys come back unchanged in both languages and that the document can override two labels. Those are facts about the public method, and anyone calling it needs them there. The report generators call it with field.Key and the document and unpack the pair directly, so an unlisted key probably ends up as printed text.

The third awkward point is in the Reference arm. InvoiceNo looks up NumberLabelEn and NumberLabelAr by constant, whereas Reference spells out "ReferenceLabelEn" and "ReferenceLabelAr" in place. A typo there would compile and most likely just show the fallback. I want both keys declared as public constants with exactly those string values, because whoever fills the document needs the same keys. They are a small addition to the public surface, and no existing name or value moves. If anything enumerates the constants by reflection it would pick up two more, which is worth a quick check.

For the helper I considered one that takes the document, both keys and both fallbacks and returns the whole pair. It would shorten the two arms, but five arguments, four of them strings, are easy to swap by mistake. A rename to TextOrFallback, with parameters text and fallback, keeps the tuple shape that every other arm has and makes the precedence readable on the spot. A plain null-coalescing operator would not do, since it would let an empty or whitespace label through. The whitespace test therefore stays, as does the separate decision for each language.

With "Credit Note No." under NumberLabelEn and nothing under NumberLabelAr, InvoiceNo gives "Credit Note No." paired with the built-in Arabic text, under the present lines and the new ones alike. With three spaces under ReferenceLabelEn, Reference gives "Reference" in English both ways. "Notes" still returns ("Notes", "Notes"). A test should pin these three cases, and also that the new constants equal the literal strings they replace, because documents are looked up by those values. The document is still read only in the two arms that need it, English before Arabic.

@@ -167,12 +167,23 @@
     /// </summary>
     public const string LineTotal = "TotalDisplay";
 
-    // ---------------------------------------------------------------------------
-    // Label defaults: the compiled-in default labels, keyed by the {Value}
-    // placeholder they belong to. Returns the (English, Arabic) default pair.
+    // ---- Reference label ----
+    /// <summary>
+    /// When ReferenceLabelEn or ReferenceLabelAr holds non-blank text, DefaultLabel uses it as the
+    /// Reference label in place of the built-in text.
+    /// </summary>
+    public const string ReferenceLabelEn = "ReferenceLabelEn";
+    public const string ReferenceLabelAr = "ReferenceLabelAr";
+
+    /// <summary>
+    /// Returns the compiled-in (English, Arabic) label pair for a placeholder key. For InvoiceNo and
+    /// Reference, non-blank NumberLabel* and ReferenceLabel* values in the document take precedence,
+    /// each language on its own. Keys the switch does not list return the key itself in both
+    /// languages, e.g. "Notes" → ("Notes", "Notes").
+    /// </summary>
     public static (string En, string Ar) DefaultLabel(string key, InvoiceDocument doc) => key switch
     {
-        InvoiceNo => (A(doc[NumberLabelEn], "Invoice No."), A(doc[NumberLabelAr], "رقم الفاتورة")),
+        InvoiceNo => (TextOrFallback(doc[NumberLabelEn], "Invoice No."), TextOrFallback(doc[NumberLabelAr], "رقم الفاتورة")),
         OriginalInvoiceNo => ("Invoice Ref.", "الفاتورة الأصلية"),
         OriginalInvoiceDate => ("Invoice Date", "تاريخ الفاتورة"),
         RefundMode => ("Refund", "طريقة الاسترداد"),
@@ -180,7 +191,7 @@
         PeriodTo => ("To", "إلى تاريخ"),
         Date => ("Date", "التاريخ"),
         Payment => ("Payment", "طريقة الدفع"),
-        Reference => (A(doc["ReferenceLabelEn"], "Reference"), A(doc["ReferenceLabelAr"], "المرجع")),
+        Reference => (TextOrFallback(doc[ReferenceLabelEn], "Reference"), TextOrFallback(doc[ReferenceLabelAr], "المرجع")),
         PartyName => ("Name", "الاسم"),
         PartyVat => ("VAT No.", "الرقم الضريبي"),
         PartyAddress => ("Address", "العنوان"),
@@ -209,10 +220,8 @@
     };
 
     /// <summary>
-    /// Returns the first argument unless it is null or blank, otherwise the fallback; DefaultLabel
-    /// uses it so NumberLabel* and ReferenceLabel* values in the document override the InvoiceNo
-    /// and Reference labels. Keys the switch does not list return the key itself in both languages,
-    /// e.g. "Notes" → ("Notes", "Notes").
-    /// </summary>
-    private static string A(string? a, string b) => string.IsNullOrWhiteSpace(a) ? b : a!;
+    /// Returns the text unless it is null or blank, otherwise the fallback.
+    /// </summary>
+    private static string TextOrFallback(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text!;
 }
